Bulk delete on the friend panel asks for confirmation without saying who is about to go. The prompt is the same generic question whatever is checked, and it appears even when nothing is, so the player only learns that after pressing yes. The prompt should give the names of the checked friends, at most three of them, followed by the total. With nothing checked, the existing tip should come straight away with no prompt. Pressing yes should remove the friends checked when the prompt opened, because a wrong removal is tedious to undo.

Today OnClickDeleteAll passes the fixed text under gamedata / Delete_1 to ShowDialogTip and knows nothing about the selection. The checked rows are only examined later, in deleteAllAct, when the player has already said yes. That order is the root of both awkward points: the prompt cannot describe what it has not read, and the "nothing checked" tip under Delete_2 can only come after a pointless confirmation.

So I want the selection read first. The loop that pairs DelectList[i] with _list[i].GetSelectState() already does the right reading, including the fcid check and the fallback to getBuddyList(1u) when DelectList is null. I keep that logic whole and have it return the chosen buddies instead of removing them as it goes. OnClickDeleteAll calls it, stops with the tip if the result is empty, and otherwise builds the prompt. deleteAllAct is then left with a simple job: remove what it is handed and call OnClickBack.

Take four friends, Ann, Bob, Cid and Dan, with rows 0 and 2 checked. Under the present lines the prompt is just the Delete_1 text, and yes sends two removes. Under the new lines the prompt is that text, a line break, then "Ann, Cid (2)", and yes sends the same two removes. With no row checked, the present code shows the prompt and, after yes, the Delete_2 tip; the new code shows that tip immediately and never opens the prompt. Select mode stays on in that case, as it does now.

The list of names needs a limit, since a player may check dozens of rows and a dialog is small. I settle on three names, with the total always following. With all four of those friends checked, the text reads "Ann, Bob, Cid... (4)". A bare count would be simpler, but it would not catch the mistake that matters most, which is having the wrong row checked. The additions are punctuation, digits and player names, so no new language entry is needed and the localised question stays as it is.

Handing the captured list to deleteAllAct, rather than reading the rows a second time on yes, is deliberate. BuddyData calls UpdatePanel on this panel, so a refresh can probably arrive while the dialog is open and refill the pooled rows. A second read could then disagree with the names the player has just approved. The captured list is a separate one, so it also does not shift if rmv_buddy happens to alter the list behind DelectList during the loop. The cost is that a friend who leaves the list while the prompt is open still gets a remove request; the present code can do the same with a captured DelectList, so I accept that.

I considered leaving the flow alone and only counting the rows inside OnClickDeleteAll. That would mean two copies of the pairing rule between DelectList and _list, and two moments at which the selection is read, which is exactly how the prompt and the action would drift apart. One reading, passed along, is both smaller and safer.

For callers, OnClickDeleteAll keeps its name and empty parameter list, which matters because it is wired up as an EventDelegate callback for DeleteBtn. deleteAllAct is private, so giving it a parameter should not disturb other C# code. The class can be patched from Lua, though, so any script that replaces deleteAllAct would have to be checked. The no button still passes null and therefore removes nothing. I should also check that the dialog label leaves room for a second line.

A test should pin down a few things: nothing checked gives the tip and no dialog; two checked rows give both names and "(2)"; exactly three give no ellipsis; four give three names, the ellipsis and "(4)". It should also change a row's check after the prompt opens and confirm that yes still removes the friends checked at that moment, and that select mode ends afterwards.

@@ -133,6 +133,11 @@
 	/// Friend list captured for bulk delete; entry i belongs to pooled row i.
 	/// </summary>
 	private List<msg_buddy> DelectList;
+
+	/// <summary>
+	/// Most names the bulk-delete prompt spells out; the total shown after them covers the rest.
+	/// </summary>
+	private const int MaxNamesInPrompt = 3;
 
 	/// <summary>
 	/// Makes IsNeedShowRed request recommendations only on its first call.
@@ -672,14 +677,28 @@
 
 	public void OnClickDeleteAll()
 	{
-		// Asks for confirmation; only the yes button runs deleteAllAct.
-		UIToolTipManager.Instance.ShowDialogTip(SystemManager.database.GetLanguagePark("gamedata", "Delete_1"),delegate
-		{
-			deleteAllAct();
+		// With nothing checked, a tip is shown instead of the prompt and select mode stays on.
+		List<msg_buddy> selected = GetSelectedBuddies();
+		if (selected.Count <= 0)
+		{
+			UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("gamedata", "Delete_2"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
+			return;
+		}
+		// Asks for confirmation, e.g. "Ann, Cid (2)" under the question; only the yes button runs
+		// deleteAllAct.
+		int shown = Math.Min(selected.Count, MaxNamesInPrompt);
+		string names = string.Join(", ", selected.GetRange(0, shown).ConvertAll(item => item.name).ToArray());
+		string prompt = SystemManager.database.GetLanguagePark("gamedata", "Delete_1") + "\n" + names + (selected.Count > shown ? "..." : string.Empty) + " (" + selected.Count + ")";
+		UIToolTipManager.Instance.ShowDialogTip(prompt, delegate
+		{
+			deleteAllAct(selected);
 		}, null, true, SystemManager.database.GetLanguagePark("systembox", "btnyes"), SystemManager.database.GetLanguagePark("systembox", "btnno"));
 	}
 
-	private void deleteAllAct()
+	/// <summary>
+	/// Returns the buddies whose rows are checked, as a new list that later refreshes leave alone.
+	/// </summary>
+	private List<msg_buddy> GetSelectedBuddies()
 	{
 		// Falls back to the live list when select mode never captured one.
 		if(DelectList == null)
@@ -687,27 +706,30 @@
 			DelectList = GameDataManager.buddyData.getBuddyList(1u);
 		}
 
-		int selected = 0;
+		List<msg_buddy> selected = new List<msg_buddy>();
 		for (int i = 0; DelectList != null && i < DelectList.Count; i++)
 		{
-			// Row i stands for DelectList[i]. With 4 friends and rows 0 and 2 checked, two removes
-			// are sent, selected ends at 2, and select mode ends.
+			// Row i stands for DelectList[i]. With 4 friends and rows 0 and 2 checked, the result
+			// holds DelectList[0] and DelectList[2].
 			if (DelectList[i].fcid > 0 && _list[i].GetSelectState())
 			{
-				GameDataManager.buddyData.rmv_buddy(DelectList[i].fcid, 1u);
-				selected++;
+				selected.Add(DelectList[i]);
 			}
 		}
 		
-		// With nothing checked, a tip is shown and select mode stays on.
-		if (selected <= 0)
-		{
-			UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("gamedata", "Delete_2"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
-		}
-		else
-		{
-			OnClickBack();
-		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Removes the buddies the prompt was opened for, then ends select mode.
+	/// </summary>
+	private void deleteAllAct(List<msg_buddy> selected)
+	{
+		for (int i = 0; i < selected.Count; i++)
+		{
+			GameDataManager.buddyData.rmv_buddy(selected[i].fcid, 1u);
+		}
+		OnClickBack();
 	}
 
 	public void OnClickBack()
